The find and replace window always opens in its default place, even after the user has dragged it aside. It is modal, so when it covers the text being searched the only remedy is to move it, and that has to be repeated every time it is opened. Within one run of the program it should reopen where the user last dragged it. If the screen has shrunk or a monitor has gone since then, it must still open within the desktop area. A user who has never dragged it should see no difference, and nothing needs to survive a restart.

ShowCommonFindAndReplaceWindow constructs a fresh CommonFindAndReplaceWindow on every call, and nothing carries over from the previous one. The mouse handler only calls DragMove and forgets the result. So wherever the user puts the window, that position dies with the instance, and the next one starts from whatever default placement the window has. This matters more here than for an ordinary dialog because the window is modal: the user cannot scroll or click in the text behind it, and dragging it off the match is the natural way to see what was found.

The position has to outlive the instance, so it belongs in static state on the window class. I keep it in memory only. Writing it to a settings file would bring in a stored format and questions about stale values across sessions, which is far more than the annoyance calls for. One shared value is enough even if different text boxes are passed in, since the habit of where to park the window belongs to the user and not to a particular text box. The AI voice-to-text page calls the static method with just its text box, and that signature stays as it is.

The next question is when to record. Saving Left and Top whenever the window closes would be simple, but it would also capture the default position of a window nobody touched. If the main window were then moved, the find window would stay pinned to the old spot for no reason the user could guess. Recording only after a real drag avoids that. DragMove blocks until the mouse button is released, so reading Left and Top right after it gives the final position, and comparing them with the values from before the call tells a drag from a plain click on the background.

For restoring, Left and Top alone are not reliable: with a centred startup location WPF calculates both itself. The startup location therefore has to become Manual, and this must happen before ShowDialog. The spot just after the DataContext is assigned fits, since the window is fully set up there and not yet shown. When there is no remembered drag the restore step returns without touching anything, so the default placement is left exactly as it is today.

A remembered position can go stale while the program runs: a laptop is undocked, or the resolution is lowered. A borderless dialog opened off the desktop would be a nasty trap, because it is modal and cannot be reached. I therefore limit the coordinates to the virtual screen that SystemParameters reports. That calculation needs the window's size, and before the first layout ActualWidth and ActualHeight are still zero. Remembering the size together with the position at drag time, as a Rect, solves this without waiting for a layout pass and then visibly shifting the window.

Take a window of 400 by 300 on a single 1920 by 1080 desktop, dragged to 1400, 700. Today the next opening ignores that and uses the default place. With the new behaviour the largest allowed left is 1520 and the largest top is 780, so 1400, 700 comes back unchanged. If the same window was dragged to 2500, 200 on a second monitor that is later removed, the left becomes 1520 and the top stays 200, which puts the window fully on the remaining screen.

Monitors to the left of the primary one give negative coordinates, so the lower limit has to be the virtual screen's own start and not zero. With a start of -1920, a remembered left of -1500 stays at -1500. If the window is larger than the desktop, the upper limit falls below the lower one; applying the lower limit last lets the left or top edge win.

Two limits are acceptable to me. The virtual screen is one rectangle around all monitors, so with monitors of unequal size a corner of it may belong to none of them; handling that would need per-monitor queries that WPF does not offer directly. The position is also absolute, so it does not follow the main window when that moves. An offset from the owner would follow it, but a maximised owner's Left and Top do not describe where it really is, which makes that choice the more fragile one.

A check should cover four cases: opening without any drag keeps the default place, a click without movement followed by reopening does the same, a drag followed by closing and reopening restores the exact position, and a position beyond a reduced desktop is pulled back inside. The limiting arithmetic depends only on its four numbers, so the negative and oversized cases are easy to verify by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Zenvitor.LightEditorPro.Controls;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class CommonFindAndReplaceWindow : Window
     {
+        /// <summary>
+        /// Position and size of the window after the user last dragged it; null until the first
+        /// drag. Shared by every window of this run and not saved anywhere.
+        /// </summary>
+        private static Rect? lastDraggedBounds;
+
         /// <summary>
         /// CommonFindAndReplaceWindow 类的新实例
         /// </summary>
@@ -50,6 +57,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the window where the user last dragged it. Must run before the window is shown.
+        /// </summary>
+        private void RestoreDraggedPosition()
+        {
+            if (lastDraggedBounds == null)
+            {
+                return;
+            }
+
+            var bounds = lastDraggedBounds.Value;
+            // With a centred startup location WPF would work out Left and Top itself.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            // A monitor may be gone or the resolution lower since the drag.
+            Left = KeepInside(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts start only as far as needed for length to fit on the screen. A length larger
+        /// than the screen begins at the screen's start.
+        /// </summary>
+        private static double KeepInside(double start, double length, double screenStart, double screenLength)
+        {
+            var lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
+        }
+
         public static void ShowCommonFindAndReplaceWindow(FindReplaceTextBox findReplaceTextBox)
         {
             var dialog = new CommonFindAndReplaceWindow();
@@ -59,6 +94,8 @@
             // The window is its own binding source, set once its commands and TextBox are there
             // (they raise no change), so the XAML binds directly to them.
             dialog.DataContext = dialog;
+            // Without an earlier drag this leaves the default placement alone.
+            dialog.RestoreDraggedPosition();
             // The modal ShowDialog is run through Dialog.Invoke together with the value 20, and
             // the window is only set up in the lines before it.
             Dialog.Invoke(() =>
@@ -69,8 +106,17 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var oldLeft = Left;
+            var oldTop = Top;
             // DragMove throws if the left button is not down when the call is made.
             DragMove();
+
+            // DragMove returns once the button is released. A plain click moves nothing and must
+            // not pin the window to its default place.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                lastDraggedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
         }
     }
 }
